The pool never gives memory back. If a key briefly needs many copies, for example a burst of explosions or a long list of menu buttons, every copy stays idle under the pool root until the next Init. Callers need a way to shrink one key's idle copies down to a chosen number.

GetObject takes the last idle copy from the key's list, or instantiates a new one when the list is empty. ReturnObject deactivates the object, parents it back under root and appends it to the list if it is not already there. Nothing ever takes copies out of the list except GetObject. So a list that grows during a burst stays at its peak size for as long as the key is registered. Only Init drops the dictionaries, and it destroys nothing itself. Menus that hand out many level or skin buttons and particle keys that spike for a moment probably keep all those inactive copies in memory for the rest of the scene.

I want an explicit operation that destroys idle copies of one key beyond a keep count, and leaves the key registered. One alternative is a per-key maximum passed to RegisterObject and enforced inside ReturnObject. That needs a new dictionary, changes to Init, and a new parameter on a signature that every registration call goes through. It would also destroy objects during ordinary returns, which callers do not expect today. A separate trim call touches nothing existing. The caller decides when a burst is over, for instance when leaving a menu.

The trim works only on the idle list. Copies that are handed out are not in it, so they are untouched. It removes from the end of the list, the same end GetObject takes from, and calls Object.Destroy on each removed copy. Object.Destroy is deferred until the end of the frame, but each copy is already inactive and no longer in the list, so GetObject cannot hand it out meanwhile. A negative keep count would otherwise make the loop index -1 once the list is empty, so I clamp it to zero with Mathf.Max. Trimming to zero empties the key, and the next GetObject simply instantiates again. The class summary should mention the new operation.

Take a key with six idle copies. Today they remain six until Init. With a keep count of 2, four are destroyed and two stay for the next GetObject calls. With a keep count of 10 nothing happens, and with -3 all six go. A test should pin down these counts and check that an object held by a caller survives a trim.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Keeps inactive copies of the Resources prefabs under one root, by key. GetObject hands out an
 /// inactive copy and makes a new one when none is left; ReturnObject hides a copy and keeps it
-/// for the next GetObject of its key.
+/// for the next GetObject of its key. TrimObjects destroys idle copies of a key beyond a count.
 /// </summary>
 public class ObjectPool
 {
@@ -76,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Destroys idle copies of the key beyond keepCount, so a burst that grew the pool does not keep
+    /// its copies until the next Init. Copies handed out by GetObject are left alone; the key stays registered.
+    /// </summary>
+    public void TrimObjects(string key, int keepCount)
+    {
+        List<GameObject> available = objects[key];
+        keepCount = Mathf.Max(keepCount, 0);
+
+        while (available.Count > keepCount)
+        {
+            GameObject pooledObject = available[available.Count - 1];
+            available.RemoveAt(available.Count - 1);
+            Object.Destroy(pooledObject);
+        }
+    }
+
     private GameObject CreateObject(string key)
     {
         GameObject pooledObject = Object.Instantiate(prefabs[key]);
